When the YouTube entry is off, a caller cannot tell whether the current channel never offers it or whether stored state or config has merely switched it off. Let callers ask about the channel alone, so a screen can choose between hiding the entry and showing it inactive. Existing switch results must stay the same.

The header describes every switch as one answer computed from platform, channel, stored Android state and app config. For YouTube, the last part of that answer is about the channel: it must pass IsChannelInternational and must not satisfy IsPurePackeageChannel. A failure there returns the same false as the gate before it, so the cause is lost. Stored state and config can probably change for an installed app, while the channel probably cannot, and a caller may want to treat the two cases differently.

I give the two channel checks their own public method, YoutubeEntrySupported, and let YoutubeEntryEnabled finish by returning its result. Returning a reason value from the existing switch would break callers that use it as a bool, such as the conditional in the switch tests. Repeating the checks in a second method would let the two answers drift apart. The checks keep their order, with the international test first and the pure package test reached only if it passes.

Take an international channel that is not a pure package, with the YouTube config off. YoutubeEntryEnabled gives false today and still does, while YoutubeEntrySupported gives true. On a channel that is not international, both give false. With every earlier gate open on the first channel, both give true. A test should pin these three cases, plus an international pure package channel, where both must be false.

One effect is noticeable without calling the new method. The header says construction logs every switch, so the report should gain a YoutubeEntrySupported entry. The channel checks then run during construction even when an earlier gate would have stopped YoutubeEntryEnabled. They only query the channel, so that is probably harmless, but it is worth confirming on a device with the stored state off. The header needs a sentence too, because the new answer deliberately ignores state and config. The MV button may deserve a similar question later; I leave it alone here.

@@ -2,6 +2,8 @@
  * Feature switches for the MV and YouTube entry buttons, each computed fresh on every call from
  * platform, channel, stored Android state and app config. Constructing the instance logs the
  * current value of every switch.
+ * YoutubeEntrySupported is the exception: it looks at the channel alone, so a caller can tell an
+ * entry the channel never offers from one that is merely switched off.
  */
 using System.Reflection;
 using Talmenix.Uno;
@@ -84,17 +86,15 @@
         return false;
       }
 
-      if (!BasicEntryInternalExt.IsChannelInternational(BasicEntry.Ins))
-      {
-        return false;
-      }
+      return YoutubeEntrySupported();
+    }
 
-      if (Uno.Internal.BabyChannelHelper.IsPurePackeageChannel(BasicEntryInternalExt.Channel(BasicEntry.Ins)))
-      {
-        return false;
-      }
-
-      return true;
+    // The channel part of YoutubeEntryEnabled. Stays true while the stored Android state or the app
+    // config switches the entry off.
+    public bool YoutubeEntrySupported()
+    {
+      return BasicEntryInternalExt.IsChannelInternational(BasicEntry.Ins)
+             && !Uno.Internal.BabyChannelHelper.IsPurePackeageChannel(BasicEntryInternalExt.Channel(BasicEntry.Ins));
     }
   }
 }
